Font type detection gives wrong answers for many ordinary font files. A TrueType-flavoured file with a digital signature table should be reported as OpenType but comes back as TrueType. OpenType files with PostScript outlines come back as plain PostScript, and so does every font collection, whatever it holds. Anything that shows or chooses by font type is misled.

Signed files and OpenType files with PostScript outlines should be reported as OpenType. A collection should get the type of the first font inside it. Unsigned TrueType files and files with unrecognised headers should keep today's answer.

The classification rests on two reads: the 12-byte offset table at the front of the file, and then the table directory, which is scanned for a signature table. The first read is sound for a plain font file, but what is concluded from it is too narrow. The second read is wrong in its layout, so the scan cannot do what its comment says.

I start with the directory. An entry in a font file is 16 bytes: a four-byte tag, a checksum, an offset and a length. TABLE_DIRECTORY declares the tag as a ByValTStr of five characters with CharSet.Auto. On NT-based Windows that means UTF-16, so the tag takes 10 bytes and the whole structure 22. With single-byte characters it would still be 17. Neither is 16, because the declaration makes room for a terminator that the file does not contain.

Take a signed file whose first entry is DSIG, with the bytes 44 53 49 47. The present loop reads 22 bytes and lays them over the structure, so szTag begins with the two characters U+5344 and U+4749. Lowercasing that never gives "dsig". The next read starts at file offset 34, while the second entry really starts at 28, so each pass drifts six bytes further. The scan finds nothing, and fnt keeps the TrueType it was given just before the loop.

With the new lines the same file gives a different result. The loop reads four bytes as a big-endian number, gets 0x44534947, steps over the 12 bytes that finish the entry, and compares. The first pass matches and the type becomes OpenType. If the signature stood in the second entry, the reader would be at offset 28 for it, as it should be.

The other half is the version test. DetectTrueTypeOrOpenType accepts only major version 1 with minor version 0. An OpenType file with PostScript outlines starts with the letters OTTO, bytes 4F 54 54 4F. After the byte pairs are swapped, uMajorVersion is 0x4F54 and uMinorVersion is 0x544F, so the test fails and the PostScript default stands. That is wrong for a format whose opening tag says outright that it is OpenType. I test for this tag first and return OpenType without looking at the directory, since a signature would add nothing to the answer.

A collection fails the same test for a different reason. It starts with ttcf, which gives 0x7474 and 0x6366, but this is not a font header at all. It is followed by a version, a font count and a list of offsets, and each offset leads to an ordinary offset table further inside the file. The fix is therefore to move the reader to the right place, after which the existing code can do its usual work.

For that I add GetFirstFontOffset. It reads the opening tag and returns zero for anything but a collection. For a collection it passes over the version and the count and returns the first offset. With 00 00 00 20 in that slot it returns 32, the stream goes to 32, and the offset table is read from there. A first font with version 1.0 and no signature then gives TrueType, and one that starts with OTTO gives OpenType. For a plain file the position goes back to zero, so the offset table is read from exactly the same bytes as before.

I judge a collection by its first font because GetFontType returns a single value for a file. Finding the member that matches the requested name would mean parsing the name table of every font, which is a much bigger feature. Members of one collection normally share an outline format, so the first one is a fair stand-in. A signature recorded for the collection as a whole, in its own header, is not consulted; only the first font's directory counts, which is what the task asks for.

I did consider repairing TABLE_DIRECTORY and keeping the marshalling. A four-byte tag field would bring the structure to 16 bytes. But only the tag is ever used here, and each entry would still need an allocation, a copy and a free to get at it. The structure would also still hold its numbers in file byte order, ready to mislead whoever reads uOffset next. Reading one number and seeking past the rest is shorter, so the structure goes away, as nothing in this scan needs it any more.

OFF_TABLE stays, along with its marshalling, because its fields are all 16-bit words and the pair swap suits them. I only give it a Tag property that joins the first two words into one number, so that the comparison with OTTO reads as a comparison of tags. A property takes no space in the marshalled layout, so the 12-byte size holds. The new number reader relies on BinaryReader.ReadUInt32, which is always little-endian, and reverses the four bytes.

Damaged files need some care now that an offset comes from the file itself. An offset past the end makes ReadBytes return fewer than 12 bytes, and PtrToStructure would then read beyond the buffer. I check the length and return the default in that case, which also covers a plain file cut off inside its offset table. A file of fewer than four bytes, or a directory that stops early, makes ReadUInt32 throw. GetFontType probably swallows that as it does other read failures, and since fnt is passed by reference and already set, a truncated directory should still yield TrueType.

The tag comparison is now exact where the old one lowercased first. Font table tags are case-sensitive and the signature table is always written in capitals, so nothing legitimate is lost. The loop still takes its bound from uNumOfTables and still stops at the first match. Three comments would become false, the one on the PostScript default, the one on reading the offset table from the start of the file and the one on the directory scan, so all three are reworded, and the summary at the top of the file mentions collections.

The visible effect goes beyond the returned value. Code that picks an icon by type will probably start to show one for collections and for OTTO files, and will show the OpenType one for signed files. I take that as the point of the work, but any place that treats a PostScript result as "collection or unknown" is still worth checking. Names, parameters and the set of possible results are unchanged.

A test should pin this down with small hand-built files, not with whatever fonts a machine happens to have. The useful ones are version 1.0 without a signature, version 1.0 with DSIG as first and as last entry, OTTO, a collection whose first offset leads to each of those, a collection with an offset past the end, and an unknown tag. The last-entry case matters most, because it is the one that proves the reader advances 16 bytes per entry. As the file is located through a font name, the header logic probably has to be reached by reflection or by placing the files in a substitute windir.

@@ -4,8 +4,8 @@
  * with EnumFontCallback collecting unique full names into a static list kept for the process; it
  * then drops names a GDI+ Font cannot be built from. GetAllValidFonts asks GDI+ for its family
  * list instead. GetFontType uses GetFontFileName, which tries the registry font list and then a
- * scan of the Windows Fonts folder, and reads the file's header. GetFontIcon caches icons per font
- * name.
+ * scan of the Windows Fonts folder, and reads the file's header, or for a font collection the
+ * header of the first font in it. GetFontIcon caches icons per font name.
  */
 namespace Priteza.Framework.Util
 {
@@ -40,6 +40,16 @@
         private const string NT_PLATFORM = "Windows NT";
         /// <summary>Platform specifier.</summary>
         private const string WINDOWS_PLATFORM = "Windows";
+        #endregion
+
+        #region Font file tags
+
+        /// <summary>"OTTO": begins an OpenType font with PostScript outlines.</summary>
+        private const uint TAG_OPENTYPE = 0x4F54544F;
+        /// <summary>"ttcf": begins a file that holds a collection of fonts.</summary>
+        private const uint TAG_COLLECTION = 0x74746366;
+        /// <summary>"DSIG": names the digital signature table in a table directory.</summary>
+        private const uint TAG_SIGNATURE = 0x44534947;
         #endregion
 
         #region WinAPI functions
@@ -105,17 +115,12 @@
             public ushort uSearchRange;
             public ushort uEntrySelector;
             public ushort uRangeShift;
-        }
-
-        /// <summary>Table directory entry of a font file.</summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        private struct TABLE_DIRECTORY
-        {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
-            public string szTag; //table name
-            public uint uCheckSum; //Check sum
-            public uint uOffset; //Offset from beginning of file
-            public uint uLength; //length of the table in bytes
+
+            /// <summary>The first four bytes of the table as one big-endian number.</summary>
+            public uint Tag
+            {
+                get { return ((uint)uMajorVersion << 16) | uMinorVersion; }
+            }
         }
 
         /// <summary>Function prototype.</summary>
@@ -333,8 +338,9 @@
         /// <returns></returns>
         public static FontType GetFontType(String fontName)
         {
-            // PostScript is the answer whenever the file cannot be found or read, or its header is
-            // not version 1.0.
+            // PostScript is the answer whenever the file cannot be found or read, or its header has
+            // neither version 1.0 nor the tag OTTO. For a collection, the header of its first font
+            // decides.
             var fnt = FontType.PostScript;
             fontName = GetFontFileName(fontName);
             // If GetFontFileName found nothing, this path is the Fonts folder itself, File.Exists
@@ -349,8 +355,14 @@
                     fileStr = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                     br = new BinaryReader(fileStr);
 
-                    // Reads the 12-byte offset table from the start of the file.
+                    // In a collection the offset table of a font lies further inside the file; in
+                    // any other file it is at the start.
+                    fileStr.Position = GetFirstFontOffset(br);
+
+                    // Reads the 12-byte offset table. A file that ends inside it has no usable
+                    // header.
                     var bytes = br.ReadBytes(Marshal.SizeOf(typeof(OFF_TABLE)));
+                    if (bytes.Length < Marshal.SizeOf(typeof(OFF_TABLE))) return fnt;
                     bytes = SwapBytes(bytes); //if little-endian
 
                     // The swapped bytes are copied to unmanaged memory so PtrToStructure can lay
@@ -377,27 +389,56 @@
             return fnt;
         }
 
+        /// <summary>
+        /// Reads a 32-bit number stored in the big-endian order of font files.
+        /// </summary>
+        private static uint ReadBigEndianUInt32(BinaryReader br)
+        {
+            // BinaryReader always reads little-endian, so the four bytes are reversed.
+            var value = br.ReadUInt32();
+            return (value >> 24) | ((value >> 8) & 0xFF00) | ((value << 8) & 0xFF0000) | (value << 24);
+        }
+
+        /// <summary>
+        /// Finds the offset table of the font that stands for the whole file.
+        /// </summary>
+        /// <param name="br">Reader placed at the beginning of the file.</param>
+        /// <returns>Offset of the first font in a collection, zero for any other file.</returns>
+        private static uint GetFirstFontOffset(BinaryReader br)
+        {
+            if (ReadBigEndianUInt32(br) != TAG_COLLECTION)
+                return 0;
+
+            // The version of the collection and the number of its fonts come before the list of
+            // font offsets.
+            ReadBigEndianUInt32(br);
+            ReadBigEndianUInt32(br);
+            return ReadBigEndianUInt32(br);
+        }
+
         private static void DetectTrueTypeOrOpenType(ref FontType fnt, OFF_TABLE offTable, BinaryReader br)
         {
+            // The tag OTTO settles the type by itself, so the table directory is not read.
+            if (offTable.Tag == TAG_OPENTYPE)
+            {
+                fnt = FontType.OpenType;
+                return;
+            }
+
             // Version 1.0 marks a TrueType file; any other value leaves fnt unchanged.
             if (offTable.uMajorVersion == 1 && offTable.uMinorVersion == 0)
             {
                 fnt = FontType.TrueType;
 
-                var tableDir = new TABLE_DIRECTORY();
-
-                // Directory entries are read one after another from the current position. The
-                // first entry whose tag equals dsig, compared case-insensitively, makes the result
-                // OpenType and ends the scan.
+                // Directory entries are read one after another from the current position. Each is
+                // 16 bytes: the tag, then check sum, offset and length, which are skipped. The
+                // first entry tagged DSIG makes the result OpenType and ends the scan.
                 for (var i = 0; i < offTable.uNumOfTables; i++)
                 {
-                    var bytes = br.ReadBytes(Marshal.SizeOf(typeof(TABLE_DIRECTORY)));
-                    var ptrBuffer = Marshal.AllocHGlobal(bytes.Length);
-                    Marshal.Copy(bytes, 0, ptrBuffer, bytes.Length);
-                    tableDir = (TABLE_DIRECTORY)Marshal.PtrToStructure(ptrBuffer, typeof(TABLE_DIRECTORY));
-                    Marshal.FreeHGlobal(ptrBuffer);
-
-                    if (tableDir.szTag != null && tableDir.szTag.ToLower(CultureInfo.InvariantCulture) == "dsig")
+                    var tag = ReadBigEndianUInt32(br);
+                    br.BaseStream.Seek(12, SeekOrigin.Current);
+
+                    if (tag == TAG_SIGNATURE)
                     {
                         fnt = FontType.OpenType;
                         return;
